The rotation constraint only supports symmetric limits. Each axis has a single value that caps the positive turn and the negative turn alike. A first-person body often needs lopsided limits, for example letting the view pitch 30 degrees one way but only 10 the other. Today that is impossible without writing a second script. I want a separate, optional limit for the negative turn on each axis. Setups that set only the existing `maxAngle` must keep behaving exactly as now, with both sides using the same limit, so nothing in existing scenes or tests changes.

Today `Update` reads the euler angles once into `tAngles` and runs two tests per axis. A value below 180 counts as a positive turn and is clamped to `maxAngle` on that axis. A value above 180 counts as a negative turn and is clamped to `360 - maxAngle` on that axis. Both tests take their limit from the same component of `maxAngle`, so the allowed band is always symmetric around zero. With `maxAngle.x` at 30, x may sit in 0..30 or 330..360, and nothing lets the negative side be narrower or wider than the positive side.

The cause is simply that the negative-turn blocks have no number of their own. They hard-wire `360 - maxAngle.x`, `360 - maxAngle.y` and `360 - maxAngle.z`, both in the condition and in the value they write into `tEuler`. To support lopsided limits, those three places need a per-axis negative limit, and the component needs a field where that limit lives.

I also looked at replacing the six blocks with a single clamp helper and one write per frame. That would be tidier, but it changes how the rotation is written back. Each clamp currently rereads the live rotation so that earlier clamps on other axes survive, and that habit is worth keeping. Rewriting the write-back is also not what this request is about. The narrower route leaves every positive-turn block and every write untouched. It changes only where the negative blocks get their limit.

The new field is `maxNegativeAngle`, a Vector3 that sits next to `maxAngle`. Its default is -1 on every axis. The hard requirement is that code which sets only `maxAngle` keeps its symmetric behaviour. One scene builds a body with `maxAngle` of (0, 180, 0), and the first-person tests set (30, 180, 30). Neither touches any other field. A default such as 180 would silently open the negative side on every constrained axis. A default that mirrors `maxAngle` cannot be written as a field initializer, because it depends on another field's value. So I use a sentinel: any negative component means "reuse `maxAngle` on this axis". A negative limit has no sensible meaning of its own, so the sentinel cannot clash with a real setting. Zero stays a valid choice and means no negative turn at all.

The effective limits are resolved once at the top of `Update` into a local `tNegative`. It starts as a copy of `maxNegativeAngle`, and each component below zero is replaced by the matching `maxAngle` component. Resolving per frame rather than in `Start` means edits in the inspector at play time take effect immediately, just as `maxAngle` edits already do. The three negative-turn blocks then use `tNegative` in both the condition and the assigned value. Their structure stays the same: reread the rotation, set the one component, write it back. The strict `> 180` test is unchanged, so exactly 180 still matches neither test.

Comments need mending. The summary on `maxAngle` describes it as the whole per-axis limit, which is now true only where the negative limit is left at its default, so I add that qualification. The x negative-turn comment cites `maxAngle.x` as the source of the 330 bound. I keep its 300-to-330 example for the default case and add the lopsided one, so the comment stays true. The `Update` header comment about reading the angles once and rereading the live rotation for each clamp remains accurate.

Take x under the existing test's settings plus a negative limit of 10, that is `maxNegativeAngle` of (10, -1, -1). Today an x of 340 fails `340 < 330` and is left alone. Under the new lines `tNegative.x` is 10, so 340 is under 350 and is set to 350. An x of 45 is clamped to 30 both before and after, since the positive test still uses `maxAngle.x`. For z the sentinel resolves `tNegative.z` to 30, so a z of 300 becomes 330, exactly as now.

Some edge cases. With the scene's `maxAngle.x` of 0 and the default sentinel, an x of 350 is set to 360 both now and after, because `tNegative.x` resolves to 0. A negative limit above 180 makes `360 - tNegative` fall below 180. The strict `> 180` test then never fires, so that side is simply free, just as `maxAngle` of 180 leaves an axis free. Only the negative half of the band is controlled by the new field. A limit of exactly 180 behaves the same as leaving the side free.

A test should pin down three things. First, with `maxNegativeAngle` untouched, the clamps match the symmetric values the existing tests rely on: 45 goes to 30 and 300 goes to 330 for x at 30. Second, with x's negative limit at 10, an x of 340 goes to 350 while 355 is left alone and 45 still goes to 30. Third, a negative limit of 0 pulls any x above 180, such as 350, to 360, which is zero.

@@ -8,9 +8,17 @@
 {	
 	/// <summary>
 	/// Per-axis limit in degrees. Euler angles come back in the 0 to 360 range, so a limit of 30 on
-	/// x keeps x within 0..30 or 330..360, and the default of 180 leaves an axis free.
+	/// x keeps x within 0..30 or 330..360, and the default of 180 leaves an axis free. On an axis
+	/// where maxNegativeAngle is set, this limits only the positive turn.
 	/// </summary>
 	public Vector3 maxAngle = new Vector3(180, 180, 180);
+	
+	/// <summary>
+	/// Per-axis limit in degrees for the negative turn. A negative component, as in the default,
+	/// reuses maxAngle on that axis, so limits stay symmetric until this is set. With maxAngle.x at
+	/// 30 and maxNegativeAngle.x at 10, x stays within 0..30 or 350..360.
+	/// </summary>
+	public Vector3 maxNegativeAngle = new Vector3(-1, -1, -1);
 	private Transform thisTransform;
 	
 	// Use this for initialization
@@ -26,6 +34,19 @@
 		Vector3 tAngles = thisTransform.rotation.eulerAngles;
 		Quaternion tRotation;
 		Vector3 tEuler;
+		
+		// Limits for the negative turn. A component of maxNegativeAngle below zero falls back to
+		// maxAngle on the same axis, which keeps the symmetric behaviour by default.
+		Vector3 tNegative = maxNegativeAngle;
+		if(tNegative.x < 0) {
+			tNegative.x = maxAngle.x;
+		}
+		if(tNegative.y < 0) {
+			tNegative.y = maxAngle.y;
+		}
+		if(tNegative.z < 0) {
+			tNegative.z = maxAngle.z;
+		}
 	
 		// Below 180 is a positive turn: with maxAngle.x at 30, an x of 45 is set back to 30.
 		if((tAngles.x < 180) && (tAngles.x > maxAngle.x)) {
@@ -36,12 +57,13 @@
 			thisTransform.rotation = tRotation;
 		}
 		
-		// Above 180 is a negative turn: with maxAngle.x at 30, an x of 300 (that is -60) lies
-		// under 330 and is set to 330. Exactly 180 matches neither test.
-		if((tAngles.x > 180) && (tAngles.x < (360 - maxAngle.x))) {
+		// Above 180 is a negative turn, held by tNegative: with maxAngle.x at 30 and no separate
+		// negative limit, an x of 300 (that is -60) lies under 330 and is set to 330; with a
+		// negative limit of 10 on x it is set to 350 instead. Exactly 180 matches neither test.
+		if((tAngles.x > 180) && (tAngles.x < (360 - tNegative.x))) {
 			tRotation = thisTransform.rotation;
 			tEuler = tRotation.eulerAngles;
-			tEuler.x = 360 - maxAngle.x;
+			tEuler.x = 360 - tNegative.x;
 			tRotation.eulerAngles = tEuler;
 			thisTransform.rotation = tRotation;
 		}
@@ -54,10 +76,10 @@
 			thisTransform.rotation = tRotation;
 		}
 		
-		if((tAngles.y > 180) && (tAngles.y < (360 - maxAngle.y))) {
+		if((tAngles.y > 180) && (tAngles.y < (360 - tNegative.y))) {
 			tRotation = thisTransform.rotation;
 			tEuler = tRotation.eulerAngles;
-			tEuler.y = 360 - maxAngle.y;
+			tEuler.y = 360 - tNegative.y;
 			tRotation.eulerAngles = tEuler;
 			thisTransform.rotation = tRotation;
 		}
@@ -70,10 +92,10 @@
 			thisTransform.rotation = tRotation;
 		}
 		
-		if((tAngles.z > 180) && (tAngles.z < (360 - maxAngle.z))) {
+		if((tAngles.z > 180) && (tAngles.z < (360 - tNegative.z))) {
 			tRotation = thisTransform.rotation;
 			tEuler = tRotation.eulerAngles;
-			tEuler.z = 360 - maxAngle.z;
+			tEuler.z = 360 - tNegative.z;
 			tRotation.eulerAngles = tEuler;
 			thisTransform.rotation = tRotation;
 		}
